The applicant and respondent selection lists each spell out, separately, how a party's option text is formed from the given name. A change made for one list can miss the other, so the same party would read differently in each. Define that text once, with the options staying exactly as they are.

Both selection lists fill their options with a dynamic text, and the inner evaluator is the same in each: it makes a StringBuilder, appends the formatted PartyGName between PushUnans and PopUnans, and returns the string. Nothing ties the two copies together. If someone adds a family name or changes the format argument for applicants only, the respondent list keeps the old wording and nothing flags it.

I move just that text into one private method, PartyOptionText, and have both evaluators return its result. The delegates stay because the applicant comment says the option text is evaluated later, each time the list is shown. Computing a string up front and passing it in would freeze the name and break the renaming case described there. The method therefore reads PartyGName whenever the evaluator runs, as the inline code does.

I could go further and share the surrounding evaluator too, or fold the two scripts into one with the target list as a parameter. I leave that alone: the handling of an unanswered name sits outside the text itself, and each script stays easy to follow as its own translation. I also keep the StringBuilder rather than returning the formatted value directly, so whatever FormatValue gives goes through the same Append and ToString. The PushUnans and PopUnans pair moves along with the read, so the nesting at the moment of reading is the same.

With PartyGName answered as "Sam", the present lines format "Sam" once in each list's own copy; with the new lines both lists get the same text from PartyOptionText. If the name then becomes "Alex", the next evaluation reads "Alex" in both cases. A test should pin down that the two lists offer identical text for the same parties, that a rename shows up in both, and that an unanswered given name gives the same result as today.

@@ -253,11 +253,7 @@
 					// The option text is evaluated later, each time the list is shown, so a party
 					// renamed after this script runs still shows its current given name.
 					_rt.PushUnans();
-					TextValue retVal3 = new TextValue(new DynamicTextEvaluator(delegate() {
-						System.Text.StringBuilder strBldr0 = new System.Text.StringBuilder();
-						_rt.PushUnans(); strBldr0.Append(_rt.FormatValue<TextValue>(_rt.GetVarValue<TextValue>("PartyGName"), "PartyGName", @"", null)); _rt.PopUnans();
-						return strBldr0.ToString();
-					}));
+					TextValue retVal3 = new TextValue(new DynamicTextEvaluator(delegate() { return PartyOptionText(); }));
 					_rt.PopUnans();
 					// An unanswered given name yields null rather than text, so that party adds no
 					// readable option.
@@ -290,11 +286,7 @@
 				// Add cmp source to cmp
 				_rt.Add(new DynamicTextEvaluator(delegate() {
 					_rt.PushUnans();
-					TextValue retVal3 = new TextValue(new DynamicTextEvaluator(delegate() {
-						System.Text.StringBuilder strBldr0 = new System.Text.StringBuilder();
-						_rt.PushUnans(); strBldr0.Append(_rt.FormatValue<TextValue>(_rt.GetVarValue<TextValue>("PartyGName"), "PartyGName", @"", null)); _rt.PopUnans();
-						return strBldr0.ToString();
-					}));
+					TextValue retVal3 = new TextValue(new DynamicTextEvaluator(delegate() { return PartyOptionText(); }));
 					_rt.PopUnans();
 					return retVal3.IsAnswered ? retVal3.Value : null;
 				}), "RespondentSelect");
@@ -302,6 +294,14 @@
 			_rt.PopRpt();
 			_rt.PopScript();
 			return retVal;
+		}
+
+		// The option text of one party, shared by the applicant and respondent lists. It reads the
+		// given name on every call, so call it from the evaluator and do not store the result.
+		private string PartyOptionText() {
+			System.Text.StringBuilder strBldr0 = new System.Text.StringBuilder();
+			_rt.PushUnans(); strBldr0.Append(_rt.FormatValue<TextValue>(_rt.GetVarValue<TextValue>("PartyGName"), "PartyGName", @"", null)); _rt.PopUnans();
+			return strBldr0.ToString();
 		}
 
 		/*--- Translated from: <user script: ActingForDetailsCMP> ---*/
